Make the update guards on the receiving tables cheaper on the writes that happen most. Today, applying a completed recognition job compares the whole stored result with itself, even though that write does not touch the result. Every quantity allocation on a received lot first re-checks all of its frozen evidence. Every lifecycle update of a document asset runs a full check of columns it never sets. Ordinary writes should pay only for the checks that concern the columns they set. What is rejected, the messages, the error code, and which message wins must stay as they are.

Four of the six guards in this batch are row-level PL/pgSQL functions attached with a plain BEFORE UPDATE OR DELETE. PostgreSQL therefore calls them for every updated row, whatever the statement sets. Each function then compares its frozen columns between OLD and NEW and almost always finds nothing. On three of these tables the common write has nothing to do with most of what is compared.

The recognition job guard is the worst case. Once a job is COMPLETED, its condition tests canonical_result right after status. Applying a completed job sets apply_operation_id and applied_at, and the result does not change. Because the two values are equal, the OR chain cannot stop early. PostgreSQL has to read both values in full to learn that they match. A recognition result is probably a sizeable document stored out of line, so the check fetches and unpacks it twice for a write that never mentions it.

The received lot guard has a milder form of the same problem. Allocation changes remaining_quantity, but the function first walks ten evidence comparisons and only then reaches the test that matters. The document asset guard likewise compares ten columns on updates that, going by the delete message about lifecycle, mostly touch other columns.

PostgreSQL can already decide this before calling anything. UPDATE OF with a column list fires a trigger only when the statement's SET list names one of those columns, and it can be combined with DELETE in a single trigger. For document_assets I attach the guard that way, listing exactly the ten columns the function compares. The function stays as it is, so writing a listed column back with the same value still passes. I considered WHEN clauses instead. A condition on NEW is not allowed in a trigger that also covers DELETE, so that trigger would have to be split. The condition would also still compare canonical_result for every completed job, which is the very cost I want gone.

For recognition_jobs a single column list does not help, because applying a job has to stay guarded and so the function must still fire. I take canonical_result out of the general condition and give it its own trigger on UPDATE OF canonical_result. That trigger calls the same function with the argument 'result', which selects a branch holding only the completed-result test. The general trigger passes no argument, so TG_ARGV[0] is null there, the branch is skipped and the remaining checks run. The received lot gets the same split: one trigger for the evidence columns and DELETE, and one for remaining_quantity with the argument 'remaining'. Reusing the functions, rather than creating new ones, keeps the set of functions a rollback must deal with unchanged.

Order needs care, because two violations in one statement must still produce today's message. Triggers of the same kind fire alphabetically by name. A completed job whose result and tenant_id both change reports the completed-result message today. recognition_job_canonical_guard sorts before recognition_job_guard, so it still does. For a lot, the evidence message wins over the quantity message today, and received_lot_guard sorts before received_lot_remaining_guard, so that holds as well. The existing names stay on the general triggers, which keeps their place relative to preserve_identity and preserve_version.

Take a COMPLETED job with a null apply_operation_id, and an update that sets apply_operation_id and applied_at. Under the present lines the function compares status, then the full canonical_result, then the small columns, and returns NEW. Under the new lines the result trigger does not fire, only the small columns are compared, and the row goes through just the same. If the update instead sets canonical_result to something different, the result branch raises 'Completed Recognition result evidence is immutable' with 23514, as today. Now take a lot whose remaining_quantity goes from 10 to 7 while jallavan.lot_write is 'allocation'. Today that costs ten evidence comparisons plus the quantity test; afterwards it costs the quantity test alone. Without the setting, both versions raise 'Lot RemainingQuantity requires authorized allocation'.

UPDATE OF has one real limit: it looks at the SET list, so it misses a column that an earlier BEFORE trigger rewrites. On document_assets the guard runs before the two preserve triggers. On the other two tables those run first. Going by their names they probably deal only with the row's identity and version, but their bodies should be checked. The column list must also grow together with the function, so I say both in the comment above the batch. A statement that sets both evidence and quantity now makes two calls, and storing a result on an unfinished job makes one extra cheap call. I accept both.

Some effects reach beyond these statements. PostgreSQL refuses to change the type of a column named in a trigger definition, so any later migration that alters a listed column must drop and recreate the trigger. A rollback that drops triggers one by one would need the two new names, whereas dropping the tables takes them along; that still has to be checked. Databases that have already applied the migration keep their old triggers, which are slower but equally strict. TenantDbContextFactory also calls AddReceivingGuards, and its call stays valid since the signature does not change.

Tests should run against a real PostgreSQL. They should cover applying a completed job, changing its result, and changing its result together with tenant_id. For lots they should cover allocation with and without the setting, an evidence change, both at once, and a delete. For assets they should cover a lifecycle update, a changed sha256, and sha256 rewritten with its own value. Each rejection should assert both the message and 23514, since the message shows which trigger fired first.

@@ -3,7 +3,9 @@
  * schema, issuing raw SQL through MigrationBuilder.Sql. Three loops attach the shared trigger
  * functions preserve_identity, preserve_version and forbid_evidence_mutation to fixed lists of
  * tables. One SQL batch then creates a guard function for each of five tables, plus one shared by
- * the draft lines, and attaches each of them. Those three shared functions must already exist in
+ * the draft lines, and attaches each of them. The guards of recognition_jobs and received_lots are
+ * attached twice, the extra trigger covering one column only. The three shared functions named
+ * above must already exist in
  * the jallavan schema when these statements run, because CREATE TRIGGER fails on a missing
  * function. Every trigger is BEFORE and FOR EACH ROW, so a raised exception aborts the statement
  * before the row changes.
@@ -28,8 +30,9 @@
   // Table names come from the fixed array and are joined straight into the statement under the
   // jallavan schema. A name added here must match an existing table in that schema exactly. When
   // several BEFORE UPDATE triggers sit on one table, PostgreSQL fires them in alphabetical order
-  // by name. On document_assets, for example, document_asset_guard runs first, then
-  // preserve_identity, then preserve_version.
+  // by name. On document_assets, for example, document_asset_guard runs first if the statement sets
+  // one of its columns, then preserve_identity, then preserve_version. The guards attached twice
+  // below rely on the same order to decide which message wins when one statement breaks two rules.
   foreach(var table in tables)migrationBuilder.Sql("CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan."+table+" FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();",suppressTransaction:false);
   // preserve_version goes only on the six mutable-state tables. The four evidence tables on the
   // next line and receiving_number_sequences are left out, so they get identity preservation but
@@ -51,21 +54,44 @@
   // A received lot freezes its received evidence and status. remaining_quantity may change while
   // the session setting jallavan.lot_write is 'allocation', for example after SET LOCAL
   // jallavan.lot_write = 'allocation' inside the allocating transaction.
+  //
+  // The frequent updates should not pay for checks on columns they never set, so some triggers are
+  // limited with UPDATE OF. It matches the SET list of the statement, not the changed values, and
+  // it does not notice a column that an earlier BEFORE trigger rewrites. A column newly guarded in
+  // guard_document_asset or guard_received_lot must therefore be added to the trigger's list too.
+  // canonical_result has a trigger of its own because comparing it reads both stored values in
+  // full, which applying a completed job would otherwise do for nothing. remaining_quantity has
+  // one so that an allocation skips the evidence comparison. Both call the table's usual guard
+  // function with an argument that selects the single check. Without an argument TG_ARGV[0] is
+  // NULL and the general checks run. recognition_job_canonical_guard sorts before
+  // recognition_job_guard, and received_lot_guard before received_lot_remaining_guard; keep that
+  // order when renaming.
   migrationBuilder.Sql("""
 CREATE FUNCTION jallavan.guard_document_asset() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Document Asset metadata uses lifecycle, not delete' USING ERRCODE='23514'; END IF;
   IF OLD.tenant_id IS DISTINCT FROM NEW.tenant_id OR OLD.store_id IS DISTINCT FROM NEW.store_id OR OLD.kind IS DISTINCT FROM NEW.kind OR OLD.original_filename IS DISTINCT FROM NEW.original_filename OR OLD.mime_type IS DISTINCT FROM NEW.mime_type OR OLD.sha256 IS DISTINCT FROM NEW.sha256 OR OLD.size_bytes IS DISTINCT FROM NEW.size_bytes OR OLD.storage_key IS DISTINCT FROM NEW.storage_key OR OLD.create_operation_id IS DISTINCT FROM NEW.create_operation_id OR OLD.uploaded_at IS DISTINCT FROM NEW.uploaded_at THEN RAISE EXCEPTION 'Document Asset identity/content evidence is immutable' USING ERRCODE='23514'; END IF; RETURN NEW; END $$;
-CREATE TRIGGER document_asset_guard BEFORE UPDATE OR DELETE ON jallavan.document_assets FOR EACH ROW EXECUTE FUNCTION jallavan.guard_document_asset();
+CREATE TRIGGER document_asset_guard BEFORE DELETE OR UPDATE OF
+  tenant_id, store_id, kind, original_filename, mime_type,
+  sha256, size_bytes, storage_key, create_operation_id, uploaded_at
+  ON jallavan.document_assets FOR EACH ROW EXECUTE FUNCTION jallavan.guard_document_asset();
 
 CREATE FUNCTION jallavan.guard_recognition_job() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Recognition evidence cannot be deleted' USING ERRCODE='23514'; END IF;
+  IF TG_ARGV[0]='result' THEN
+    IF OLD.status='COMPLETED' AND OLD.canonical_result IS DISTINCT FROM NEW.canonical_result THEN
+      RAISE EXCEPTION 'Completed Recognition result evidence is immutable' USING ERRCODE='23514';
+    END IF;
+    RETURN NEW;
+  END IF;
   IF OLD.status='COMPLETED' AND (
-     OLD.status IS DISTINCT FROM NEW.status OR OLD.canonical_result IS DISTINCT FROM NEW.canonical_result OR
+     OLD.status IS DISTINCT FROM NEW.status OR
      OLD.error_code IS DISTINCT FROM NEW.error_code OR OLD.started_at IS DISTINCT FROM NEW.started_at OR
      OLD.completed_at IS DISTINCT FROM NEW.completed_at OR OLD.result_schema_version IS DISTINCT FROM NEW.result_schema_version OR
      (OLD.apply_operation_id IS NOT NULL AND (OLD.apply_operation_id IS DISTINCT FROM NEW.apply_operation_id OR OLD.applied_at IS DISTINCT FROM NEW.applied_at))
   ) THEN RAISE EXCEPTION 'Completed Recognition result evidence is immutable' USING ERRCODE='23514'; END IF;
   IF OLD.tenant_id IS DISTINCT FROM NEW.tenant_id OR OLD.draft_id IS DISTINCT FROM NEW.draft_id OR OLD.asset_id IS DISTINCT FROM NEW.asset_id OR OLD.operation_id IS DISTINCT FROM NEW.operation_id OR OLD.provider IS DISTINCT FROM NEW.provider OR OLD.provider_version IS DISTINCT FROM NEW.provider_version OR OLD.result_schema_version IS DISTINCT FROM NEW.result_schema_version OR OLD.started_at IS DISTINCT FROM NEW.started_at THEN RAISE EXCEPTION 'Recognition identity is immutable' USING ERRCODE='23514'; END IF; RETURN NEW; END $$;
+CREATE TRIGGER recognition_job_canonical_guard BEFORE UPDATE OF canonical_result
+  ON jallavan.recognition_jobs FOR EACH ROW EXECUTE FUNCTION jallavan.guard_recognition_job('result');
 CREATE TRIGGER recognition_job_guard BEFORE UPDATE OR DELETE ON jallavan.recognition_jobs FOR EACH ROW EXECUTE FUNCTION jallavan.guard_recognition_job();
 
 CREATE FUNCTION jallavan.guard_receiving_draft() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN
@@ -88,9 +114,19 @@
 
 CREATE FUNCTION jallavan.guard_received_lot() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Received Lot cannot be deleted' USING ERRCODE='23514'; END IF;
-  IF OLD.tenant_id IS DISTINCT FROM NEW.tenant_id OR OLD.store_id IS DISTINCT FROM NEW.store_id OR OLD.product_id IS DISTINCT FROM NEW.product_id OR OLD.receiving_id IS DISTINCT FROM NEW.receiving_id OR OLD.receiving_line_id IS DISTINCT FROM NEW.receiving_line_id OR OLD.received_quantity IS DISTINCT FROM NEW.received_quantity OR OLD.expiry_date IS DISTINCT FROM NEW.expiry_date OR OLD.supplier_lot_number IS DISTINCT FROM NEW.supplier_lot_number OR OLD.authority IS DISTINCT FROM NEW.authority OR OLD.status IS DISTINCT FROM NEW.status THEN RAISE EXCEPTION 'Received Lot identity/received evidence is immutable' USING ERRCODE='23514'; END IF;
-  IF OLD.remaining_quantity IS DISTINCT FROM NEW.remaining_quantity AND current_setting('jallavan.lot_write',true) IS DISTINCT FROM 'allocation' THEN RAISE EXCEPTION 'Lot RemainingQuantity requires authorized allocation' USING ERRCODE='23514'; END IF; RETURN NEW; END $$;
-CREATE TRIGGER received_lot_guard BEFORE UPDATE OR DELETE ON jallavan.received_lots FOR EACH ROW EXECUTE FUNCTION jallavan.guard_received_lot();
+  IF TG_ARGV[0]='remaining' THEN
+    IF OLD.remaining_quantity IS DISTINCT FROM NEW.remaining_quantity AND current_setting('jallavan.lot_write',true) IS DISTINCT FROM 'allocation' THEN
+      RAISE EXCEPTION 'Lot RemainingQuantity requires authorized allocation' USING ERRCODE='23514';
+    END IF;
+    RETURN NEW;
+  END IF;
+  IF OLD.tenant_id IS DISTINCT FROM NEW.tenant_id OR OLD.store_id IS DISTINCT FROM NEW.store_id OR OLD.product_id IS DISTINCT FROM NEW.product_id OR OLD.receiving_id IS DISTINCT FROM NEW.receiving_id OR OLD.receiving_line_id IS DISTINCT FROM NEW.receiving_line_id OR OLD.received_quantity IS DISTINCT FROM NEW.received_quantity OR OLD.expiry_date IS DISTINCT FROM NEW.expiry_date OR OLD.supplier_lot_number IS DISTINCT FROM NEW.supplier_lot_number OR OLD.authority IS DISTINCT FROM NEW.authority OR OLD.status IS DISTINCT FROM NEW.status THEN RAISE EXCEPTION 'Received Lot identity/received evidence is immutable' USING ERRCODE='23514'; END IF; RETURN NEW; END $$;
+CREATE TRIGGER received_lot_guard BEFORE DELETE OR UPDATE OF
+  tenant_id, store_id, product_id, receiving_id, receiving_line_id,
+  received_quantity, expiry_date, supplier_lot_number, authority, status
+  ON jallavan.received_lots FOR EACH ROW EXECUTE FUNCTION jallavan.guard_received_lot();
+CREATE TRIGGER received_lot_remaining_guard BEFORE UPDATE OF remaining_quantity
+  ON jallavan.received_lots FOR EACH ROW EXECUTE FUNCTION jallavan.guard_received_lot('remaining');
 """,suppressTransaction:false);
  }
 }
